The two sample steps in the workflow tests do plain int arithmetic. When a value is too large for an int, the workflow finishes with a wrong number or fails with a complaint about a negative input that nobody gave. An out-of-range sum or double should be reported on the result as an overflow, while the largest value that still fits keeps working. Tests should cover both sides of that limit.

AddAction sets Sum to A + B and DoubleAction sets Output to Input * 2, both in whatever overflow context the project compiles with. That is probably the C# default, where int arithmetic wraps without a word. The only guard is in DoubleAction, which throws InvalidOperationException with "negative input" when Input is below zero. It looks at the input only, so it says nothing about a product that no longer fits.

Two different faults follow. If Input is int.MaxValue, the guard lets it through and the doubling wraps to -2, so the step ends normally with a nonsense Output. If A is int.MaxValue and B is 3, Sum wraps to -2147483646; once that value reaches the double step, the guard rejects it as a negative input. A failure does come out then, but from the wrong step and with a misleading reason. With checked arithmetic both cases throw OverflowException in the step whose calculation went out of range.

I prefer a checked expression in each step to widening the existing guard. A test such as Input > int.MaxValue / 2 would repeat the multiplication's limit by hand, and the addition would need a more awkward condition because either operand can have either sign. Changing the properties to long would alter the types that the workflow links and stores, which is far more than this needs. Letting the runtime raise OverflowException also keeps it distinct from the InvalidOperationException that the negative guard throws, so the test for a failing step still means what it says. The guard stays in front of the multiplication, so a negative Input is still refused as negative and never gets as far as overflowing.

The limit deserves a test on each side. With B at 3, an A of int.MaxValue / 2 - 3 gives a Sum of 1073741823, which doubles to 2147483646, one below int.MaxValue; that must still succeed, and it does so before and after the change. One more on A gives 1073741824, whose double wraps to int.MinValue today and throws afterwards. For the addition, int.MaxValue - 3 is the last A whose Sum fits, although its double does not, and int.MaxValue - 2 is the first for which the addition itself fails. I add int.MaxValue as the plain extreme.

The overflow cases assert the exact exception type on UnhandledException, as the neighbouring test does for InvalidOperationException. That is what separates an overflowing sum from the misleading negative-input failure, since merely checking for some exception would pass today for the last two values. I leave the Result value unasserted there, because what the executor leaves in its outputs after a failure is a separate question that I would have to check first. Inputs within range compute the same values as before, so other tests built on these steps should probably need no adjustment.

@@ -30,7 +30,8 @@
             /// </summary>
             public int Sum { get; private set; }
             public void Initialize(IUnityContainer container) { }
-            public void Invoke() { Sum = A + B; }
+            // A sum that does not fit an int makes the step fail instead of wrapping round.
+            public void Invoke() { Sum = checked(A + B); }
         }
 
         public class DoubleAction : IAction
@@ -42,7 +43,8 @@
             {
                 // A negative input makes the step fail, which the executor reports on its result.
                 if (Input < 0) throw new InvalidOperationException("negative input");
-                Output = Input * 2;
+                // So does an input whose double does not fit an int.
+                Output = checked(Input * 2);
             }
         }
 
@@ -132,6 +134,35 @@
         }
 
         [Fact]
+        public void LargestInputThatStillFitsIsDoubled()
+        {
+            // With B at 3, Sum is int.MaxValue / 2, the largest value whose double fits an int.
+            var (_, executor, workflow) = Load(int.MaxValue / 2 - 3);
+
+            var result = executor.Execute(workflow);
+
+            Assert.Null(result.UnhandledException);
+            Assert.Equal(int.MaxValue - 1, result.Properties.ByName("Result").Value);
+        }
+
+        [Theory]
+        // The sum fits but its double does not: just over the limit, then at the largest sum.
+        [InlineData(int.MaxValue / 2 - 2)]
+        [InlineData(int.MaxValue - 3)]
+        // The sum itself does not fit: just over the limit, then at the largest A.
+        [InlineData(int.MaxValue - 2)]
+        [InlineData(int.MaxValue)]
+        public void OverflowInAStepIsReportedOnTheResult(int a)
+        {
+            var (_, executor, workflow) = Load(a);
+
+            var result = executor.Execute(workflow);
+
+            // A wrapped sum would be negative and fail as an InvalidOperationException instead.
+            Assert.IsType<OverflowException>(result.UnhandledException);
+        }
+
+        [Fact]
         public void StepTypeKnownOnlyByItsFullNameIsFoundAheadOfAnotherResolver()
         {
             var fullName = typeof(DoubleAction).AssemblyQualifiedName;
